A zero-byte userSettings.config currently goes to the XML reader, fails, and is logged as an error at every start-up, though it just means "no overrides". If the user-config placeholder stays unexpanded, the lookup quietly falls back to the working directory. Both cases should mean no overrides, without a false error.

LoadInternalConfiguration builds the override path by combining "$COMMON_USER_CONFIG_PATH" with "userSettings.config" and passing it through ApplicationHelperTools.ProcessPath. It returns null before opening the file only when File.Exists is false. Any file that exists is opened and handed to InternalUserConfiguration.FromXml. A zero-length file has no root element, so the deserializer throws. The catch block then logs it as an error before returning null. The result is correct, but the error entry suggests a broken installation when the user has simply cleared the file.

The second weak spot is the path itself. If the placeholder cannot be expanded, ProcessPath probably returns the string with "$COMMON_USER_CONFIG_PATH" still in it. That still needs checking against its implementation. Such a string is a relative path, so File.Exists resolves it against the current working directory. A stray file in that folder would then be loaded as the user's overrides.

I handle both cases before the stream is opened, rather than by reading the exception inside the catch. Parse failures of files that really contain content must still be logged as errors. I pull the placeholder into a private constant so the path construction and the "still unresolved" check cannot drift apart. An unresolved or empty path logs a warning and returns null. That way the skipped lookup is still visible in the log, but not as a failure. A zero-length file returns null silently, the same as a missing file. I check the length with FileInfo, so nothing has to be read. A file that holds only whitespace still reaches FromXml and is still logged as a parse error. That is a deliberate boundary.

The class comment and the constructor's "null means no overrides" stay true, because every new exit returns null. A test should pin these cases. A zero-byte file yields null with no error logged. A path that keeps the placeholder yields null and never touches the working directory. A well-formed file is still parsed.

For an empty file today, File.Exists is true, FromXml throws, an error is logged, and the method returns null. Afterwards the length is 0, so it returns null with nothing logged. For "$COMMON_USER_CONFIG_PATH\userSettings.config" left unexpanded, the lookup today probes the working directory. Afterwards it logs a warning and returns null.

@@ -15,6 +15,7 @@
 		private readonly EvmeVioConfiguration _config;
 		private readonly UserConfiguration _userConfig;
 		private EvmeVioApplication _app;
+		private const string UserConfigPathPlaceholder = "$COMMON_USER_CONFIG_PATH";
 
 		/// <summary> Initializes a new instance of the <see cref="ConfigurationManager"/> class.</summary>
 		/// <param name="app">App.</param>
@@ -134,9 +135,22 @@
 			try
 			{
 				// The placeholder is expanded by ProcessPath before the existence check.
-				var userSettingsPath = ApplicationHelperTools.ProcessPath(Path.Combine("$COMMON_USER_CONFIG_PATH", "userSettings.config"));
+				var userSettingsPath = ApplicationHelperTools.ProcessPath(Path.Combine(UserConfigPathPlaceholder, "userSettings.config"));
+
+				// An unexpanded placeholder would otherwise be resolved against the working directory.
+				if (string.IsNullOrEmpty(userSettingsPath) || userSettingsPath.Contains(UserConfigPathPlaceholder))
+				{
+					logger.Warn("User configuration path could not be resolved; no user overrides are applied.");
+					return null;
+				}
 
 				if (!File.Exists(userSettingsPath))
+				{
+					return null;
+				}
+
+				// An empty file means no overrides, not a parse failure.
+				if (new FileInfo(userSettingsPath).Length == 0)
 				{
 					return null;
 				}
